Under the Monochrome and Custom color schemes, blinking text gets the wrong colors when the blinking text setting asks for extra styles. If blinking text is set to be shown bold, the cell is drawn in a bold font but keeps the normal white (7) instead of bright white (15). Under the Custom scheme it keeps the plain foreground color instead of the Bold, Italic or underline color. Font and color then disagree for the same cell. A cell that is shown bold, italic or underlined because it blinks should get the color the scheme gives such text. Defaults must not change.

`GetFontStyle` takes a cell's italic, underline, bold and blink attributes. For blinking cells it first ORs in the styles that `_blinkingText` names: Bold, Italic, and Underline, where Underline only upgrades `ConsoleUnderline.None` to `Single`. It then turns the result into a `FontStyle`. `ApplyColorScheme` calls `GetFontStyle` to get `style`. It then picks colors from its own `bold`, `underline` and `italic` parameters, which are the raw cell attributes. The blink-added attributes exist only as local copies inside `GetFontStyle` and are lost once it returns.

That is the cause of the mismatch. With `BlinkingText.Bold` set and a blinking, non-bold cell under Monochrome, `style` comes back as `FontStyle.Bold`. But `foreground = bold ? 15 : 7` sees `bold == false` and gives 7. The default `BlinkingText.LightColor` is not set in that configuration, so nothing lifts 7 to 15, and the cell is drawn in a bold font with the dim color. Under Custom, with `BlinkingText.Underline` and a blinking plain cell, `style` is `Underline`. The name chosen is still `SchemeColorName.Foreground`, because `underline` is still `None`. So the underlined text does not get the SingleUnderline color the user configured. The scheme's whole point is that bold, underlined and italic text get their own colors. Blinking text that is rendered with those styles should be treated the same way.

The fix is to compute the effective attributes once and use them for both the font style and the color mapping. I'll split the current `GetFontStyle` body into two private pieces. One adds the blinking styles to the attributes through `ref` parameters. The other converts the attributes into a `FontStyle`. `GetFontStyle` keeps its signature and behaviour: it applies the blinking styles when `blink` is set and converts. `ApplyColorScheme` does the same at its top, on its own parameters. The Monochrome and Custom branches then automatically see the adjusted `bold`, `underline` and `italic`, and their existing lines stay as they are.

I considered re-deriving the flags inside `ApplyColorScheme` by looking at the returned `style`, for example testing `style & FontStyle.Bold`. That loses information: `FontStyle.Underline` cannot tell single from double underline, and the Custom branch needs that difference. Duplicating the three blink lines inside `ApplyColorScheme` would also work. But then two copies of the rule could drift apart, and the rule already has a subtle case, since Underline only applies when the cell is not underlined already. Sharing one helper keeps the two internal methods consistent by construction.

The LightColor and InverseColor steps at the end of `ApplyColorScheme` stay unchanged and still run after the scheme mapping. With `BlinkingText.Bold | BlinkingText.LightColor` under Monochrome, the new code sets foreground to 15 through the bold path, and the `foreground < 8` test then leaves it alone. The present code gives 7 and lifts it to 15, so that combination ends up the same either way. Inverse still swaps whatever the mapping produced.

The default setting is `BlinkingText.LightColor` alone. It names no style, so the helper changes nothing and every default result stays identical: fonts, Monochrome colors and Custom colors. Non-blinking cells are untouched in all configurations, because the helper only runs when `blink` is true. Under the Color scheme, `ApplyColorScheme` only changes `foreground` and `background` in the blink tail. The adjusted attributes feed `style` alone, which is exactly what `GetFontStyle` already returned. So Color-scheme results do not move either. The console code passes `cell.Italic`, `cell.Underline`, `cell.Bold` and `cell.Blink` by value, so adjusting the parameters inside the method cannot leak back into the cell.

Two worked examples show the difference. First: Monochrome, `BlinkingText.Bold`, a blinking cell with no bold, italic or underline. Today it gives `style = Bold`, foreground 7, background 0; afterwards it gives `style = Bold`, foreground 15, background 0. Second: Custom, `BlinkingText.Underline`, a blinking plain cell, with `SetSchemeColor(SchemeColorName.SingleUnderline, 3)`. Today the foreground is whatever index `SchemeColorName.Foreground` holds; afterwards it is 3, with the Background entry behind it in both cases. A double-underlined blinking cell keeps the DoubleUnderline color, because the helper only upgrades `None`.

The precedence inside the Custom branch stays as it is: bold first, then double underline, then single underline, then italic. The only difference is that blink-added attributes now take part. So `BlinkingText.Bold | BlinkingText.Italic` on a blinking plain cell selects the Bold color, just as an explicitly bold italic cell does.

A test should pin down both examples above. It should also check that with the default `BlinkingText.LightColor`, a blinking plain cell under Monochrome still gets foreground 15 and a regular font. Finally it should check that `GetFontStyle` gives the same style for every combination as before, since its output is unchanged apart from how it is built. The summary of `ApplyColorScheme` needs updating to say that blink-added styles count as the cell's own for the scheme colors. I'll also add short comments at the Monochrome and Custom branches so nobody later reintroduces the raw attributes there.

@@ -183,12 +183,26 @@
 		internal FontStyle GetFontStyle(bool italic, ConsoleUnderline underline, bool bold, bool blink)
 		{
 			if (blink)
-			{
-				bold |= (_blinkingText & BlinkingText.Bold) != 0;
-				italic |= (_blinkingText & BlinkingText.Italic) != 0;
-				if ((_blinkingText & BlinkingText.Underline) != 0 && underline == ConsoleUnderline.None)
-					underline = ConsoleUnderline.Single;
-			}
+				AddBlinkingStyles(ref italic, ref underline, ref bold);
+			return ToFontStyle(italic, underline, bold);
+		}
+
+		/// <summary>
+		/// Adds the styles that <see cref="BlinkingText"/> names to the attributes of a blinking cell.
+		/// </summary>
+		private void AddBlinkingStyles(ref bool italic, ref ConsoleUnderline underline, ref bool bold)
+		{
+			bold |= (_blinkingText & BlinkingText.Bold) != 0;
+			italic |= (_blinkingText & BlinkingText.Italic) != 0;
+			if ((_blinkingText & BlinkingText.Underline) != 0 && underline == ConsoleUnderline.None)
+				underline = ConsoleUnderline.Single;
+		}
+
+		/// <summary>
+		/// Converts the attributes of a cell to a font style.
+		/// </summary>
+		private static FontStyle ToFontStyle(bool italic, ConsoleUnderline underline, bool bold)
+		{
 			FontStyle style = FontStyle.Regular;
 			if (bold)
 				style |= FontStyle.Bold;
@@ -201,18 +215,24 @@
 
 		/// <summary>
 		/// Maps the colors and style of a cell under the Monochrome (white on black) and Custom color
-		/// schemes; blinking text is then changed as <see cref="BlinkingText"/> says.
+		/// schemes. The styles that <see cref="BlinkingText"/> adds to blinking text count as the cell's own,
+		/// so text shown bold, italic or underlined also gets the color of such text; blinking text is then
+		/// changed further as <see cref="BlinkingText"/> says.
 		/// </summary>
 		internal void ApplyColorScheme(TerminalPalette palette, bool italic, ConsoleUnderline underline, bool bold, bool blink, ref int foreground, ref int background, out FontStyle style)
 		{
-			style = GetFontStyle(italic, underline, bold, blink);
+			if (blink)
+				AddBlinkingStyles(ref italic, ref underline, ref bold);
+			style = ToFontStyle(italic, underline, bold);
 			if (_colorScheme == ColorScheme.Monochrome)
 			{
+				// bold includes the bold that blinking text may add, matching the font style
 				foreground = bold ? 15 : 7;
 				background = 0;
 			}
 			else if (_colorScheme == ColorScheme.Custom)
 			{
+				// the attributes include the styles that blinking text may add, matching the font style
 				SchemeColorName name = SchemeColorName.Foreground;
 				if (bold)
 					name = SchemeColorName.Bold;
